A Billboard can draw a sprite only at its own geometry. The one way to make it larger is to stretch everything, so frames, signs and speech bubbles get distorted corners, and patterned strips smear instead of repeating.

Sprites should be drawable at a chosen width and height, either with borders kept at their native size and the middle stretched, or with the middle repeated. Billboards that don't ask for this must look as they do now. `UpdateMesh` should refresh resized sprites too, and meshes a Billboard no longer needs must also be freed outside play mode.

The mesh property knows two shapes. If `spriteMesh` is set it returns that, and otherwise it goes on to the default quad. `spriteMesh` comes from `GenerateSpriteMesh(_sprite)` in the sprite setter, so it depends on the sprite alone. Nothing in the component's settings says how wide or tall the sprite should be; beside the colour there are only flags such as `ignoreWorldScale`. Making a sprite bigger therefore probably means scaling the transform, and that enlarges borders and middle by the same factor.

A concrete case shows the problem. Take a sprite of 96 by 96 pixels at 32 pixels per unit, with a 32 pixel border on every side and a centred pivot. Its native size is 3 by 3 units and each border is 1 unit wide. To cover 6 by 3 units today, the x scale has to be 2, so the left and right borders become 2 units wide while the top and bottom ones stay at 1. Round corners turn into ellipses, and a pattern in the middle is pulled to twice its width.

I want a mode and a size on the component. The mode is simple, sliced or tiled, and simple is the default. Since simple is also what existing scenes and prefabs get for a field they have never stored, they keep going through the `spriteMesh` branch exactly as before. The size is a `Vector2` in local units ahead of the transform's scale, so the scale settings keep their meaning and apply on top.

The obvious place to build on is the shared sprite cache, but it doesn't fit. Its entries are keyed by sprite, and a resized mesh also depends on the size and the mode. Widening the key would mean a new entry and a reference swap for every step of an animated size, for meshes that two Billboards would seldom share. I prefer one privately owned mesh per Billboard, created the first time it is needed. The Billboard still holds its reference to the shared mesh, so going back to simple mode needs no further work.

Both new modes reduce to the same geometry if I treat each axis separately. An axis becomes a list of strips, each with a start, an end and a matching texture range: the low border, the middle, and the high border. Sliced mode puts one stretched strip in the middle, while tiled mode puts several there. The mesh is then every column crossed with every row, four vertices per cell. The components of `border`, `GetOuterUV` and `GetInnerUV` all run left, bottom, right, top, so indexing by axis and axis plus two serves x and y with one method.

With the sample sprite at size (6, 3) in sliced mode, the columns are -3 to -2, -2 to 2 and 2 to 3, and the rows are -1.5 to -0.5, -0.5 to 0.5 and 0.5 to 1.5. That is nine cells, 36 vertices and 54 indices, and every border is 1 unit wide. In tiled mode the middle of 4 units divided by a tile of 1 unit gives four strips, so there are six columns, 18 cells and 72 vertices. At width 5.5 the middle is 3.5 units, and the fourth tile covers half a unit and shows only the first half of its texture range.

Small sizes need care. If the two borders together are longer than the requested length, I shrink both by the same factor. At width 1 the sample's borders total 2 units, the factor is 0.5, each border takes 0.5 units and the middle disappears. Strips without positive length are never added, which also covers sprites without borders and sides of length zero. A negative size counts as zero and gives an empty mesh, not a mirrored one.

Tiling has an upper limit to respect. A mesh with 16 bit indices can address about 65,000 vertices, and a tiny tile over a long side could exceed that. I cap the middle at 100 tiles per axis by enlarging the tile when the side is longer than that. With both borders this gives 102 strips per axis and 41,616 vertices, which leaves room for one extra strip from rounding. If the borders use up the whole sprite there is no tile at all, and the tiled mode falls back to a single stretched strip so the division can't be by zero.

Rebuilding every frame would be wasteful, and rebuilding from property setters would miss values changed directly in the inspector. Instead the mesh remembers the sprite, mode and size it was built from and compares them whenever the mesh property is read. Plain public fields are then enough, in line with `color` and the other settings, and a repeated read costs only a few comparisons.

That memory has one gap: the sprite's own geometry or borders can change while the reference stays the same. The static `UpdateMesh` already exists for that, but it only reaches a mesh through the cache. I add a counter that it raises on every call, and each resized mesh compares it with the value it was built at. Other resized Billboards also rebuild once on their next read, which is acceptable for an editor operation and avoids a registry of instances. The counter goes up after the lookup, so a null sprite still fails in the dictionary before anything changes.

Ownership needs an end as well. The private mesh is freed in `OnDestroy` and when the sprite is set to null, since there is nothing left to resize. Both go through `DestroyIfExists`, which today always calls `Destroy`. The class carries `ExecuteInEditMode`, and Unity refuses `Destroy` outside play mode, so the new meshes would pile up while someone works on a scene. I let the helper use `DestroyImmediate` when the application isn't playing. Shared sprite meshes released there benefit too, and play mode keeps the deferred call.

The winding has to match what culling materials expect. For each cell I go from bottom left to top left to bottom right, then bottom right, top left, top right. Seen by a camera looking along positive z that is clockwise, which is Unity's front face. The pivot is applied as a fraction of the requested length, so a sprite pivoted at its bottom edge still stands on the transform when it grows taller.

One limitation remains. The outer and inner texture coordinates describe a rectangle, so a sprite packed tightly or trimmed in an atlas may show neighbouring pixels or end up slightly stretched. Resizing is meant for sprites imported with the Full Rect mesh type, and I say so next to the setting. How packed sprites behave in the program's own atlases still has to be checked.

A test should pin the column and row edges for the sample sprite in both modes, including the half tile at width 5.5 and the shrunken borders at width 1. It should check that simple mode returns the shared mesh, that changing only the size changes the vertices, and that `UpdateMesh` triggers a rebuild with an unchanged size. An edit mode test should destroy a sliced Billboard and confirm that its private mesh is gone.

@@ -3,6 +3,8 @@
  * well as in play. Sprite meshes live in a static cache shared by all Billboards and keyed by
  * sprite, with a reference count per entry: the sprite setter and Awake take a reference, while
  * the setter and OnDestroy give one back, and the mesh is destroyed when the count reaches zero.
+ * A sliced or tiled sprite is drawn with a mesh of its own instead, because that mesh depends on
+ * the size set on the one Billboard; it is rebuilt when something it was built from changes.
  * The sprite and the explicit texture exclude each other, so setting one clears the other. When
  * neither a material nor a sprite mesh is set, a shared Sprites/Default material and a shared 2x2
  * quad are used.
@@ -10,6 +12,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using UnityEngine.Sprites;
 
 [ExecuteInEditMode]
 public class Billboard : MonoBehaviour
@@ -49,6 +52,179 @@
         }
     }
 
+    public enum SpriteMode
+    {
+        /// <summary>The sprite's own geometry; spriteSize is ignored.</summary>
+        Simple,
+        /// <summary>Borders keep their native size and the middle is stretched.</summary>
+        Sliced,
+        /// <summary>Borders keep their native size and the middle is repeated.</summary>
+        Tiled
+    }
+
+    /// <summary>
+    /// One piece of a resized sprite along a single axis: where it lies and which part of the
+    /// texture it shows.
+    /// </summary>
+    struct Strip
+    {
+        public readonly float start;
+        public readonly float end;
+        public readonly float uvStart;
+        public readonly float uvEnd;
+
+        public Strip(float start, float end, float uvStart, float uvEnd)
+        {
+            this.start = start;
+            this.end = end;
+            this.uvStart = uvStart;
+            this.uvEnd = uvEnd;
+        }
+    }
+
+    /// <summary>
+    /// The mesh of a single sliced or tiled Billboard. It is never shared, so its owner has to
+    /// destroy it.
+    /// </summary>
+    class ResizedSpriteMesh
+    {
+        /// <summary>
+        /// With a border on both sides this makes 102 * 102 cells of 4 vertices, which stays within
+        /// the reach of 16 bit indices.
+        /// </summary>
+        const int MaxTilesPerAxis = 100;
+
+        public readonly Mesh mesh;
+        Sprite sprite;
+        SpriteMode mode;
+        Vector2 size;
+        int version;
+
+        public ResizedSpriteMesh()
+        {
+            mesh = new Mesh
+            {
+                hideFlags = HideFlags.HideAndDontSave
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds the mesh only if it was built from other values or before the last UpdateMesh.
+        /// </summary>
+        public void Refresh(Sprite sprite, SpriteMode mode, Vector2 size)
+        {
+            if (this.sprite == sprite && this.mode == mode && this.size == size && version == geometryVersion)
+                return;
+
+            this.sprite = sprite;
+            this.mode = mode;
+            this.size = size;
+            version = geometryVersion;
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Every column is crossed with every row, and each crossing becomes a separate quad.
+        /// </summary>
+        void Rebuild()
+        {
+            var columns = BuildStrips(0);
+            var rows = BuildStrips(1);
+            int cells = columns.Count * rows.Count;
+            var vertices = new Vector3[cells * 4];
+            var uv = new Vector2[cells * 4];
+            var triangles = new int[cells * 6];
+            int v = 0;
+            int t = 0;
+
+            foreach (var column in columns)
+            {
+                foreach (var row in rows)
+                {
+                    vertices[v] = new Vector3(column.start, row.start, 0f);
+                    vertices[v + 1] = new Vector3(column.start, row.end, 0f);
+                    vertices[v + 2] = new Vector3(column.end, row.start, 0f);
+                    vertices[v + 3] = new Vector3(column.end, row.end, 0f);
+
+                    uv[v] = new Vector2(column.uvStart, row.uvStart);
+                    uv[v + 1] = new Vector2(column.uvStart, row.uvEnd);
+                    uv[v + 2] = new Vector2(column.uvEnd, row.uvStart);
+                    uv[v + 3] = new Vector2(column.uvEnd, row.uvEnd);
+
+                    triangles[t++] = v;
+                    triangles[t++] = v + 1;
+                    triangles[t++] = v + 2;
+                    triangles[t++] = v + 2;
+                    triangles[t++] = v + 1;
+                    triangles[t++] = v + 3;
+                    v += 4;
+                }
+            }
+
+            mesh.Clear();
+            mesh.vertices = vertices;
+            mesh.uv = uv;
+            mesh.triangles = triangles;
+        }
+
+        /// <summary>
+        /// Axis 0 is x and 1 is y. Border and UV vectors are ordered left, bottom, right, top, so
+        /// the low side of an axis is found at [axis] and the high side at [axis + 2].
+        /// </summary>
+        List<Strip> BuildStrips(int axis)
+        {
+            Vector4 outer = DataUtility.GetOuterUV(sprite);
+            Vector4 inner = DataUtility.GetInnerUV(sprite);
+            float nativePixels = sprite.rect.size[axis];
+            float length = Mathf.Max(0f, size[axis]);
+            float low = sprite.border[axis] / sprite.pixelsPerUnit;
+            float high = sprite.border[axis + 2] / sprite.pixelsPerUnit;
+            float tile = nativePixels / sprite.pixelsPerUnit - low - high;
+
+            // Borders that don't fit into the length are shrunk by the same factor.
+            if (low + high > length)
+            {
+                float shrink = length / (low + high);
+                low *= shrink;
+                high *= shrink;
+            }
+
+            // The pivot keeps its relative place in the resized sprite.
+            float start = -length * sprite.pivot[axis] / nativePixels;
+            float middleStart = start + low;
+            float middleEnd = start + length - high;
+            float middle = middleEnd - middleStart;
+
+            var strips = new List<Strip>();
+            AddStrip(strips, start, middleStart, outer[axis], inner[axis]);
+
+            // Without a middle part in the sprite there is nothing to repeat.
+            if (mode == SpriteMode.Tiled && tile > 0f)
+            {
+                tile = Mathf.Max(tile, middle / MaxTilesPerAxis);
+                float count = middle / tile;
+                for (int i = 0; i < count; i++)
+                {
+                    // The last tile is cut off where the middle ends.
+                    float part = Mathf.Min(1f, count - i);
+                    AddStrip(strips, middleStart + i * tile, middleStart + (i + part) * tile,
+                        inner[axis], Mathf.Lerp(inner[axis], inner[axis + 2], part));
+                }
+            }
+            else
+                AddStrip(strips, middleStart, middleEnd, inner[axis], inner[axis + 2]);
+
+            AddStrip(strips, middleEnd, start + length, inner[axis + 2], outer[axis + 2]);
+            return strips;
+        }
+
+        static void AddStrip(List<Strip> strips, float start, float end, float uvStart, float uvEnd)
+        {
+            if (end > start)
+                strips.Add(new Strip(start, end, uvStart, uvEnd));
+        }
+    }
+
     /// <summary>
     /// The lock guards lookups and count changes made through GenerateSpriteMesh and
     /// MarkSpriteMeshUnused.
@@ -57,6 +233,10 @@
     static object meshCacheReadLock = new object();
     static Material defaultMaterial;
     static Mesh defaultMesh;
+    /// <summary>
+    /// Raised by UpdateMesh, so that sliced and tiled meshes built earlier are rebuilt.
+    /// </summary>
+    static int geometryVersion;
 
     [SerializeField] Texture _mainTexture;
     [SerializeField] Sprite _sprite;
@@ -65,8 +245,20 @@
     /// Null whenever no sprite is set, which makes the mesh property fall back to the default quad.
     /// </summary>
     Mesh spriteMesh;
+    /// <summary>
+    /// Null until a sprite is first drawn sliced or tiled.
+    /// </summary>
+    ResizedSpriteMesh resizedMesh;
 
     public Color color = Color.white;
+    /// <summary>
+    /// Sliced and Tiled are meant for sprites imported with the Full Rect mesh type.
+    /// </summary>
+    public SpriteMode spriteMode = SpriteMode.Simple;
+    /// <summary>
+    /// Width and height of a sliced or tiled sprite in local units, before the scale is applied.
+    /// </summary>
+    public Vector2 spriteSize = Vector2.one;
     public bool ignoreWorldRotation = true;
     public bool ignoreWorldScale = true;
     public bool parallelToCamera = true;
@@ -137,7 +329,10 @@
                 _mainTexture = null;
             }
             else
+            {
                 spriteMesh = null;
+                ReleaseResizedMesh();
+            }
         }
     }
 
@@ -149,6 +344,14 @@
     {
         get
         {
+            if (_sprite && spriteMode != SpriteMode.Simple)
+            {
+                if (resizedMesh == null)
+                    resizedMesh = new ResizedSpriteMesh();
+                resizedMesh.Refresh(_sprite, spriteMode, spriteSize);
+                return resizedMesh.mesh;
+            }
+
             if (spriteMesh)
                 return spriteMesh;
 
@@ -215,7 +418,11 @@
     {
         if (!obj)
             return;
-        Destroy(obj);
+        // Unity refuses Destroy outside play mode, where Billboards run as well.
+        if (Application.isPlaying)
+            Destroy(obj);
+        else
+            DestroyImmediate(obj);
     }
 
     /// <summary>
@@ -260,9 +467,12 @@
     public static void UpdateMesh(Sprite sprite)
     {
         SpriteMeshCache cache;
-        // Only sprites that are already cached are refreshed.
+        // Of the shared meshes, only those already cached are refreshed.
         if (meshCaches.TryGetValue(sprite, out cache))
             cache.UpdateMesh();
+
+        // Sliced and tiled meshes belong to their Billboards and are rebuilt when next used.
+        geometryVersion++;
     }
 
     void Awake()
@@ -275,8 +485,17 @@
             spriteMesh = GenerateSpriteMesh(_sprite);
     }
 
+    void ReleaseResizedMesh()
+    {
+        if (resizedMesh == null)
+            return;
+        DestroyIfExists(resizedMesh.mesh);
+        resizedMesh = null;
+    }
+
     void OnDestroy()
     {
+        ReleaseResizedMesh();
         MarkSpriteMeshUnused(_sprite);
     }
     void OnEnable()
